If the challenges screen closes in the second before its first-visit tutorial appears, input stays blocked on whatever comes next, the tutorial opens there, and it already counts as seen. Closing early should release input and leave the tutorial for the next visit.

When the stored value of tutorial_challenge is 0, FadeIn turns on the input blocker, schedules OpenTutorial for one second later and immediately writes 1 to the preference. FadeOut cancels RefreshList, cleans the tutorial page and starts the fade-out animation, but it leaves that pending call alone. So the tutorial is recorded as seen before it has been shown, and closing the screen neither stops it nor hands input back.

Take a first visit where FadeOut runs 0.4 seconds after FadeIn. Under the present lines the blocker stays on for another 0.6 seconds, then OpenTutorial fires after the screen has been dismissed, with the preference already at 1. Under the new lines FadeOut finds OpenTutorial pending, cancels it and turns the blocker off; the preference is still 0, so the next FadeIn schedules the tutorial again. If nothing closes the screen, OpenTutorial runs after one second as it does now and writes the 1 itself, and later visits skip the block.

Only cancelling the call in FadeOut would not be enough: the preference would already be 1 and the player would never get the tutorial. Writing it in OpenTutorial ties the record to the moment the pages are queued. That opens one gap, because the early write also kept a second FadeIn within the same second from scheduling the tutorial twice, which would probably queue its pages twice. The condition therefore also checks that OpenTutorial is not already pending. The key and its values 0 and 1 stay the same, so players who have the 1 stored see no difference.

The blocker is shared through guiElements, so FadeOut must release it only when this screen's tutorial is still pending; clearing it every time could undo a block that probably belongs to something else. The comments that promise the tutorial strictly on the first opening need rewording too. A test should pin down three cases: closing before the second is up leaves the blocker off and the preference at 0, waiting it out stores 1, and closing with nothing pending does not touch the blocker.

@@ -1,8 +1,8 @@
 /*
  * Runs the challenges screen: it lists challenge entries, starts new challenges at ten bet levels,
  * and refreshes the list from the backend every 30 seconds while the screen is open. Opening wires
- * the top bar's Back button and tutorial page to this screen and shows a four-page tutorial on
- * first opening. FixedUpdate keeps the list scroller pinned horizontally and enables vertical
+ * the top bar's Back button and tutorial page to this screen and shows a four-page tutorial until
+ * it has appeared once. FixedUpdate keeps the list scroller pinned horizontally and enables vertical
  * scrolling only when there are more than two entries. Closing through GoBack or FadeOut cancels
  * the periodic refresh and unregisters the tutorial page.
  */
@@ -201,18 +201,18 @@
 		animator.DoFadeIn();
 		AkSoundEngine.PostEvent("environment_off",GameManager.Instance.gameObject);
 		StartCoroutine("SetScrollerPosition");
-		// The flag is stored at once, so the tutorial opens on only the first visit; input stays
-		// blocked for the second before it appears.
-		if(ObscuredPrefs.GetInt("tutorial_challenge") == 0) {
+		// The flag is stored only when the tutorial opens, so a visit cut short does not use it up;
+		// input stays blocked for the second before it appears.
+		if(ObscuredPrefs.GetInt("tutorial_challenge") == 0 && !IsInvoking("OpenTutorial")) {
 			GameManager.Instance.guiElements.inputBlocker.SetActive(true);
 			Invoke("OpenTutorial",1f);
-			ObscuredPrefs.SetInt("tutorial_challenge",1);
 		}
 	}
 
 	private void OpenTutorial() {
-		// Unblocks input, queues four tutorial pages (only the last gets an OK label), then opens
-		// the info view.
+		// Stores the flag, unblocks input, queues four tutorial pages (only the last gets an OK
+		// label), then opens the info view.
+		ObscuredPrefs.SetInt("tutorial_challenge",1);
 		GameManager.Instance.guiElements.inputBlocker.SetActive(false);
 		GameManager.Instance.guiElements.infoView.AddPageTextImage(LanguageManager.Instance.GetLocalizedString("pr_tut_chal_1"), LanguageManager.Instance.GetLocalizedString("pr_tut_chal_2"), tutorialIntro, string.Empty);
 		GameManager.Instance.guiElements.infoView.AddPageTextImage(LanguageManager.Instance.GetLocalizedString("pr_tut_chal_3"), string.Empty, tutorialFiches, string.Empty);
@@ -223,6 +223,12 @@
 	
 	public void FadeOut() {
 		CancelInvoke("RefreshList");
+		// A tutorial still waiting to open is dropped until the next visit. Input is unblocked only
+		// in that case, since the blocker is shared with other screens.
+		if(IsInvoking("OpenTutorial")) {
+			CancelInvoke("OpenTutorial");
+			GameManager.Instance.guiElements.inputBlocker.SetActive(false);
+		}
 		GameManager.Instance.guiElements.topBar.CleanTutorialPage();
 		animator.DoFadeOut();
 	}
